Cut points go missing or turn up twice when a circle only just touches something. Whether two circles touch, whether a line is tangent and whether a cut point lies on the end of a segment all hang on exact comparison of computed doubles, so rounding decides between no point, one point and two nearly equal ones. Circles touching from inside give the same point twice, and coinciding circles give meaningless coordinates. Touching should reliably give one point, a cut at a segment end should be kept, and coinciding circles should give none. Clear cuts and misses must stay as they are.

Both solvers make their decisions on doubles that have already been through a square root or a rotation, and they make them exactly. In CircleCircleCutPoints the outside touch is the test d == d1d2, and the rejection before it is d > d1d2 with no allowance. In CircleLineCutPoints the tangent is cd == cr, and the chord ends are compared directly with the segment range. The geometry in the local frame is sound; what is fragile is the classification on top of it.

A small input shows it for circles. Take cp1 (0,0) with radius 0.1 and cp2 (0.8,0) with radius 0.7. On paper they touch at (0.1,0). In doubles 0.1 + 0.7 is 0.7999999999999999, while the centre distance comes out as 0.8, so d > d1d2 holds and the caller gets an empty array. With radii 0.1 and 0.2 at distance 0.3 the error goes the other way: the sum is 0.30000000000000004, the circles count as crossing, and two points a few billionths apart come back instead of one.

The inside touch is not a rounding problem at all, since it has no branch. With radius 5 at (0,0) and radius 2 at (3,0), d is 3 and Math.Abs(cr1 - cr2) is 3, so the rejection does not fire, and d is not 7 either. The general case then places its points at plus and minus a height of zero, which is the point (5,0) twice. A caller that counts points to tell a touch from a crossing is misled.

Coinciding circles slip through as well. With the same centre and radius 5 for both, d is 0 and the difference of the radii is 0, so nothing rejects them. The general case then works out a2 as zero over zero and asks for the height over a base of length zero, so the coordinates are not numbers. Such circles share every point, and there is no finite set of cut points to report, so an empty array is the honest answer in this return type.

The segment solver loses points at its ends in the same way. Take a circle at (0.1,0) with radius 0.2 and the segment from (0,0) to (0.3,0). The end of the segment lies on the circle. The chord ends are -0.1 and 0.1 + 0.2, which is 0.30000000000000004. The first is below the range and the second is above 0.3 by one rounding step, so none of the three branches applies and the result is empty. For a slanted segment the sine and cosine add errors of their own, so an exact cd == cr is mostly luck there.

I want one allowance that every one of these comparisons shares. A fixed absolute epsilon is the obvious candidate, but it means something different for a drawing measured in thousandths than for one measured in thousands. Rounding error grows with the size of the numbers involved, so I scale the allowance to the largest absolute input. The coordinates have to count as well as the radii: a small circle far from the origin inherits the error of its large coordinates when the centres are subtracted.

For the factor I choose 1e-12. Double rounding is around 1e-16 relative, so this leaves room for several operations and a rotation. Going much larger has a price, because near a touch the chord grows with the square root of the overlap: for a radius of 1 near the origin, an overlap of 1e-12 already corresponds to a half chord of roughly a millionth. Within that zone two very close points become one, which is the behaviour I am after. Small circles at very large coordinates get a wider zone, and I accept that.

For circles the order of the tests matters. I reject first, with the allowance on both sides, then take the outside touch, then coincidence, then the inside touch, and leave the general case last. Outside touch comes before coincidence so that two circles of radius zero on the same centre still give that one point, as d == d1d2 does today. Coincidence comes before the inside touch because equal circles also satisfy d <= diff + tol and would otherwise get an arbitrary point on the axis.

The inside touch needs a sign. If the first circle is the larger one, the contact lies beyond the second centre, at cr1 on the local axis; if it is the smaller one, the contact lies on the far side of its own centre, at -cr1. With radius 2 at (0,0) and radius 5 at (3,0) that gives (-2,0), which fits, since the larger circle spans -2 to 8. The general case is only reached when the circles cross by more than the allowance, which also keeps the height calculation away from its degenerate triangles.

For the segment I would rather not put an allowance into each of the three chord branches. They all express one rule: keep each chord end that lies on the segment, the lower one first. So the tangent and the chord each just supply candidate x values, and a single loop keeps those within range, in the same order as now. The tangent foot follows that rule too, so it goes through the same loop rather than having a range test of its own.

The range itself can run from 0 to dl. The segment end is rotated today only to get its local x, which is the segment length up to rounding, so dl serves and only the centre has to be transformed. A kept value that falls slightly outside is pulled back to the end, so the solver never reports a local point beyond the segment. In the example above, 0.30000000000000004 becomes 0.3 and the caller gets one point at (0.3,0). A segment of length zero still works: dl is 0 and a candidate survives only if it falls on that spot.

For the first example the allowance is 0.8 times 1e-12. The distance exceeds the radius sum by far less than that, so the rejection does not fire, the outside touch does, and the result is the single point (0.1,0). For clear cases nothing moves: circles of radius 5 at (0,0) and (8,0) have d 8, between 0 and 10 by a wide margin, and still reach the general case with (4,3) and (4,-3).

Callers keep the same signatures. The path figure builder uses only Distance, which I leave alone. The existing tests cover clear crossings, one exact outside touch, one exact tangent and several misses, and by my reading all of them land in the same outcome as before. What changes for a caller is confined to the touching, segment end and coinciding cases, plus crossings shallower than the allowance.

New tests should pin the 0.1 and 0.7 circles to one point, the inside touch to one point with the larger circle given first and then second, and equal circles to an empty array. For the segment, the 0.1 and 0.2 example should give exactly one point at the end, and a tangent to a diagonal segment should give one point. A circle that misses by a thousandth should still give nothing, so that nobody later widens the factor without noticing.

@@ -6,6 +6,7 @@
  * or two points, and TriangleHeightA and Distance supply the lengths the solvers need.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -16,29 +17,48 @@
     static class SiCGeoMath
     {
         /// <summary>
+        /// Allowed rounding error as a share of the largest input value. Well above the precision
+        /// of a double, yet small enough that only practically touching shapes count as touching.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
         /// Works in a frame with cp1 at the origin and cp2 on the positive x axis, so both cut
         /// points share x = a2 and sit at plus and minus the triangle height over base d. Example:
         /// cp1 (0,0) r 5, cp2 (8,0) r 5 gives a2 = (64+25-25)/16 = 4 and height 3, so (4,3) and
-        /// (4,-3), which rad = 0 leaves unchanged.
+        /// (4,-3), which rad = 0 leaves unchanged. Circles that touch, from outside or from inside,
+        /// give one point; circles that coincide have no distinct cut points and give none.
         /// </summary>
         public static Point[] CircleCircleCutPoints(Point cp1, double cr1, Point cp2, double cr2)
         {
             double d = Distance(cp1, cp2);
             double d1d2 = cr1 + cr2;
+            double diff = Math.Abs(cr1 - cr2);
+            double tol = LengthTolerance(cp1.X, cp1.Y, cp2.X, cp2.Y, cr1, cr2);
 
             // No cut points when the circles lie apart or one lies inside the other without
             // touching.
-            if (d > d1d2 || d < Math.Abs(cr1 - cr2))
+            if (d > d1d2 + tol || d < diff - tol)
             {
                 return new Point[0];
             }
 
             Point[] points;
-            // Exact equality on doubles: only an outside touch that computes to exactly r1 + r2
-            // yields the single point on the axis.
-            if (d == d1d2)
+            if (d >= d1d2 - tol)
             {
+                // Outside touch: the single point lies on the axis between the centres.
                 points = new Point[] { new Point(cr1, 0) };
+            }
+            else if (d <= tol)
+            {
+                // Same centre and same radius: every point is shared, none is a cut point.
+                return new Point[0];
+            }
+            else if (d <= diff + tol)
+            {
+                // Inside touch: beyond cp2 when the first circle is the larger one, otherwise on
+                // the side of cp1 that faces away from cp2.
+                points = new Point[] { new Point(cr1 >= cr2 ? cr1 : -cr1, 0) };
             }
             else
             {
@@ -79,9 +99,10 @@
 
         /// <summary>
         /// Moves lp1 to the origin and rotates by minus the line angle, so the segment lies on the
-        /// x axis; points[0] is then the circle centre and points[1] the segment end. Example:
+        /// x axis from 0 to dl; the circle centre is moved into the same frame. Example:
         /// centre (5,3), radius 5, segment (0,0) to (10,0) gives cd 3, half chord 4 and the points
-        /// (1,0) and (9,0); with the segment ending at (6,0) only (1,0) is kept.
+        /// (1,0) and (9,0); with the segment ending at (6,0) only (1,0) is kept. A tangent gives
+        /// one point, and a cut on an end of the segment belongs to the segment.
         /// </summary>
         public static Point[] CircleLineCutPoints(Point cp, double cr, Point lp1, Point lp2)
         {
@@ -89,61 +110,46 @@
 
             double rad = Math.Atan2(lp2.Y - lp1.Y, lp2.X - lp1.X);
 
-            Point[] points = TranslateRotateRadTranslate(new Point(-lp1.X, -lp1.Y), -rad, new Point(), cp, lp2);
+            Point centre = TranslateRotateRadTranslate(new Point(-lp1.X, -lp1.Y), -rad, new Point(), cp)[0];
+            double tol = LengthTolerance(cp.X, cp.Y, cr, lp1.X, lp1.Y, lp2.X, lp2.Y);
 
             // Absolute local y is the distance of the centre from the infinite line.
-            double cd = Math.Abs(points[0].Y);
+            double cd = Math.Abs(centre.Y);
 
-            if (cd > cr)
+            if (cd > cr + tol)
             {
                 return new Point[0];
             }
 
-            double bx = points[0].X;
+            double bx = centre.X;
 
-            if (cd == cr)
+            // Local x values where the circle meets the infinite line, in ascending order.
+            double[] candidates;
+
+            if (cd >= cr - tol)
             {
-                // A tangent point counts only when its foot lies on the segment; otherwise control
-                // falls through to the empty result.
-                if (bx >= 0 && bx <= dl)
-                {
-                    //Tangente
-                    return TranslateRotateRadTranslate(new Point(), rad, lp1, new Point(bx, 0));
-                }
+                //Tangente
+                candidates = new double[] { bx };
             }
             else
             {
                 //Bogen 
                 double halfChord = Math.Sqrt(cr * cr - cd * cd);
-                Point ap1 = new Point(bx - halfChord, 0);
-                Point ap2 = new Point(bx + halfChord, 0);
-                // Segment range on the local x axis, ordered so it holds even if points[1].X is
-                // negative.
-                double max = Math.Max(0, points[1].X);
-                double min = Math.Min(0, points[1].X);
-                double max2 = Math.Max(ap1.X, ap2.X);
-                double min2 = Math.Min(ap1.X, ap2.X);
+                candidates = new double[] { bx - halfChord, bx + halfChord };
+            }
 
-                // As halfChord is never negative, ap1 is the lower chord end; the branches keep
-                // both ends, only ap1 or only ap2, depending on which lie inside the segment
-                // range.
-                if (min2 >= min && max2 <= max)
+            // Only points on the segment count. One that misses an end by no more than the
+            // tolerance is set onto that end.
+            List<Point> cuts = new List<Point>();
+            foreach (double x in candidates)
+            {
+                if (x >= -tol && x <= dl + tol)
                 {
-                    //passt ganz
-                    return TranslateRotateRadTranslate(new Point(), rad, lp1, ap1, ap2);
-                }
-                else if (min2 >= min && min2 <= max)
-                {
-                    return TranslateRotateRadTranslate(new Point(), rad, lp1, ap1);
-                }
-                else if (max2 <= max && max2 >= min)
-                {
-                    return TranslateRotateRadTranslate(new Point(), rad, lp1, ap2);
+                    cuts.Add(new Point(Math.Min(Math.Max(x, 0), dl), 0));
                 }
             }
 
-
-            return new Point[0];
+            return TranslateRotateRadTranslate(new Point(), rad, lp1, cuts.ToArray());
         }
 
         /// <summary>
@@ -160,6 +166,22 @@
             return hc;
         }
 
+        /// <summary>
+        /// Largest length difference that is put down to rounding for the given coordinates and
+        /// radii. Coordinates count too, as their size limits how exact a distance can be.
+        /// </summary>
+        private static double LengthTolerance(params double[] values)
+        {
+            double largest = 0;
+
+            foreach (double value in values)
+            {
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+
+            return largest * RelativeTolerance;
+        }
+
         public static double Distance(Point cp1, Point cp2)
         {
             double x = cp2.X - cp1.X;
